The register map exposes osrs_pressure, osrs_temperature and t_sb only as raw codes. Anyone who starts a forced measurement or sets up normal mode has to work out from the datasheet how long a measurement lasts and how often results arrive. The map should report, for its present settings, the typical and the maximum measurement time, the standby time in milliseconds and the resulting normal-mode rate. It should also let a caller ask for a minimum rate and get the longest standby that still meets it. If none does, the caller is told so and t_sb stays as it is. Existing members keep working unchanged.

The properties osrs_pressure, osrs_temperature and t_sb are plain bytes that go through Get and Set, so what a caller reads back is a code. A t_sb of 4 says nothing about half a second, and an osrs_pressure of 5 says nothing about sixteen samples. The codes are what the chip wants, but the questions people ask about them are about time: how long to wait after a forced measurement, and how many results per second normal mode gives.

The need is real in this program, because the sampling code sets mode to FORCED_MODE on one of these maps. Whatever follows such a start needs a waiting time that depends on the oversampling chosen at that moment. A fixed wait is either too short for heavy oversampling or wastefully long for light oversampling. I still have to check how the sampling code waits today, and I leave it alone here. The first step is that the map can give the number.

The map is the right home, since it already holds every input. The alternative is a helper in the plug-in that takes three bytes, but that would repeat the meaning of the codes away from the fields they belong to. I also decide against changing the types of t_sb or the oversampling properties to enums or milliseconds. They are public bytes, and callers that assign codes must go on compiling. So the timing comes as additional members beside them, computed on each read and stored nowhere, which means it cannot drift from the register contents.

Two small tables carry the meaning of the codes. StandbyTimes has eight entries, from 0.5 to 4000 ms, matching the three bits that the mask 0xE0 gives t_sb. Samples also has eight entries: code 0 skips the measurement, 1 to 5 double from 1 to 16, and 6 and 7 count as 16. With three-bit fields, every code has an entry and no lookup can run off the end. I prefer a table to a shift here because the skipped and the saturated codes would each need a special case.

The duration is a fixed start, a time per sample for temperature and pressure, and a small extra for pressure. The typical figures are 1, 2 and 0.5 ms, the maximum ones 1.25, 2.3 and 0.575 ms. The extra must drop out when pressure is skipped, so MeasurementTime adds the pressure part only if osrs_pressure is not 0. For a forced measurement the maximum is the one to wait for, while the rate is better described by the typical time, because the maximum would understate it.

Take osrs_pressure 5, osrs_temperature 2 and t_sb 0. Today a caller gets exactly those three numbers and nothing more. With the new members, TypicalMeasurementTime is 1 + 2·2 + 2·16 + 0.5 = 37.5 ms, MaximumMeasurementTime is 43.225 ms, StandbyTime is 0.5 ms and OutputDataRate is 1000 / 38, about 26.3 per second.

For the other direction, SelectStandbyTime walks the codes from the longest pause down and takes the first one whose rate is at least the wanted one. The longest is the sensible choice because a longer pause costs less power. With both oversampling codes at 1, a measurement typically takes 5.5 ms. Asking for 1 result per second cannot use the 1000 ms pause, since 1000 / 1005.5 is just under 1, so it lands on code 4, 500 ms, at about 1.98 per second. That near miss is easy to overlook by hand, and it is the reason to compare complete cycles rather than standby times alone.

If even 0.5 ms is too slow, for instance 50 per second with the heavy setting above, the method returns false and does not touch t_sb. Returning a bool fits better than throwing, as the caller can then lower the oversampling and ask again. A wanted rate of zero or below simply gives the longest pause. On success the code goes through the t_sb setter, so the write takes the same path as an assignment by hand. Any limits the chip has on accepting that write while it is running therefore apply just as they do now.

The new properties go through neither Set nor SetField, so they probably raise no update notification of their own; a view that displays them has to refresh when one of the three fields changes. Tests should pin the two worked settings with a small tolerance, pressure skipped (3 ms typical with temperature code 1), codes 6 and 7 equal to 5, and the 1 per second case choosing code 4. They should also check that a refused rate leaves t_sb unchanged, and that asking for the current OutputDataRate keeps the current code.

@@ -8,9 +8,12 @@
     /// the plug-in's FIFO view reads (no published address; kept in the reserved byte 0xF1), and
     /// the BMP38x calibration words at 0x31..0x45 that BMP362PresssureSensorStreaming reads under
     /// the BMP380MMP names.
+    /// It also works out the timing that follows from osrs_pressure, osrs_temperature and t_sb:
+    /// how long one measurement takes and how often NORMAL_MODE delivers a result.
     /// </summary>
     public class BMP284MMP : RegisterMap<BMP284MMP>
     {
+        /// <summary>FORCED_MODE measures once, within MaximumMeasurementTime; NORMAL_MODE repeats at OutputDataRate.</summary>
         public enum SensorMode : byte { SLEEP_MODE = 0, FORCED_MODE = 1, NORMAL_MODE = 3 }
 
         private static readonly Dictionary<string, (byte, byte)> Fields = new Dictionary<string, (byte, byte)>
@@ -19,6 +22,11 @@
             ["mode"] = (0xF4, 0x03), ["osrs_pressure"] = (0xF4, 0x1C), ["osrs_temperature"] = (0xF4, 0xE0),
             ["filter"] = (0xF5, 0x1C), ["t_sb"] = (0xF5, 0xE0),
         };
+
+        // Datasheet meaning of the codes: standby milliseconds by t_sb (ascending), and samples taken
+        // by osrs_pressure or osrs_temperature (0 skips the measurement, 6 and 7 act like 5).
+        private static readonly double[] StandbyTimes = { 0.5, 62.5, 125, 250, 500, 1000, 2000, 4000 };
+        private static readonly int[] Samples = { 0, 1, 2, 4, 8, 16, 16, 16 };
 
         public BMP284MMP(bool shadowMemoryMap) : base(shadowMemoryMap, Fields) { }
 
@@ -30,6 +38,8 @@
         public byte osrs_temperature { get => Get(); set => Set(value); }
         public byte filter { get => Get(); set => Set(value); }
         public byte t_sb { get => Get(); set => Set(value); }
+        /// <summary>Pause between two measurements in NORMAL_MODE, in milliseconds, as selected by t_sb.</summary>
+        public double StandbyTime => StandbyTimes[t_sb];
         /// <summary>Setting it writes the soft-reset word 0xB6 to register 0xE0.</summary>
         public bool reset { get => _regValue[0xE0] == 0xB6; set { if (value) SetField(0xE0, 0xFF, 0xB6); } }
 
@@ -45,6 +55,42 @@
         private void SetPreset(bool value, int osrsP, int osrsT)
         {
             if (value) SetField(0xF4, 0xFC, osrsT << 3 | osrsP, "osrs_pressure");
+        }
+
+        /// <summary>Typical duration of one measurement with the present oversampling, in milliseconds.</summary>
+        public double TypicalMeasurementTime => MeasurementTime(1.0, 2.0, 0.5);
+
+        /// <summary>Longest duration of one measurement with the present oversampling, in milliseconds.</summary>
+        public double MaximumMeasurementTime => MeasurementTime(1.25, 2.3, 0.575);
+
+        /// <summary>Typical results per second in NORMAL_MODE with the present oversampling and standby time.</summary>
+        public double OutputDataRate => RateWith(StandbyTime);
+
+        /// <summary>
+        /// Selects the longest standby time that still gives at least the wanted results per second
+        /// with the present oversampling. Returns false and leaves t_sb alone if none is short enough.
+        /// </summary>
+        public bool SelectStandbyTime(double resultsPerSecond)
+        {
+            for (int code = StandbyTimes.Length - 1; code >= 0; code--)
+            {
+                if (RateWith(StandbyTimes[code]) >= resultsPerSecond)
+                {
+                    t_sb = (byte)code;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private double RateWith(double standbyTime) => 1000.0 / (TypicalMeasurementTime + standbyTime);
+
+        // All times in milliseconds; the pressure setup falls away when pressure is skipped.
+        private double MeasurementTime(double start, double perSample, double pressureSetup)
+        {
+            double time = start + perSample * Samples[osrs_temperature];
+            if (osrs_pressure != 0) time += perSample * Samples[osrs_pressure] + pressureSetup;
+            return time;
         }
 
         public ushort DIGT1 => U16(0x88);
